When an opportunity reaches the create form with more than one role, only the first role gets a sub-form, and saving replaces the whole role list with that one role. The others vanish without a word, so the stored opportunity lacks people the user expected on it. Every role should get its own sub-form, be validated with the rest of the form, and be saved in the order it arrived. The existing single-role property must keep working for pages bound to it. A role whose contact has no reference entry should open without a display name.

The role handling in this view model is written for exactly one role. The constructor checks that Roles has any elements, then reads Roles[0] and builds a single OpportunityRoleCreateVm for it. Nothing there looks at Roles[1] or beyond, and nothing tells the user that more roles came in with the opportunity.

The real damage happens on save. InsertToDbAsync assigns Roles a new one-element array holding RoleVm.Base, and the comment above that assignment says outright that it does so whatever the original array held. So the extra roles are not merely hidden from the form. They are removed from the object just before it goes to the repository, and the create call never receives them.

Take an opportunity arriving with two roles, one with ContactId "a" and one with ContactId "b". Under the present lines, RoleVm wraps "a", nothing wraps "b", and at save time Roles becomes an array of length one containing the role for "a". Under the new lines, RoleVm still wraps "a", AdditionalRoleVms holds one sub-form for "b", and Roles is rebuilt as two elements, "a" then "b". With a single role, AdditionalRoleVms is empty and the saved array has one element, just as it does now.

The smallest remedy would be to keep the tail of the original array and only swap in the first element on save. That stops the loss, but the user would then be storing roles the form never mentions and never validates. The first role gets a sub-form so that its fields can be completed and checked, and I see no reason for the second to deserve less. I therefore give each role the same treatment.

Another option is to replace RoleVm with one collection of sub-forms. That reads more cleanly, but RoleVm is a public property with a setter and change notification, and a page is probably bound to it. I keep it exactly as it is for the first role and put the later ones in a separate read-only list. Existing bindings keep their meaning, and a page that wants to show the rest has something to bind to.

The list is filled once, in the constructor, before anyone outside can hold the view model. A plain List exposed as IReadOnlyList is enough for that; an observable collection would promise changes that never occur. I initialise it at the field, because field initialisers run before the base constructor. If the base class happens to call an overridden member such as ValidateFields during construction, the list already exists.

Building a sub-form now happens for several roles, so the constructor call moves into a helper that takes the role and the view model stack. It passes the same arguments as today, including the true for a new role, and still calls CreateView(null) straight away. One small ordering difference follows: the view is built before RoleVm is assigned instead of after. I expect that to be harmless, since an outside listener cannot have subscribed while the constructor is still running.

The contact name lookup needs more care once it runs for every role. Today the code indexes value["displayName"] directly, so a lookup that returns null for the contact makes the constructor throw. Until now only the first role could trigger that. An opportunity whose second contact has no entry opens today, because that role is never examined, and it must not start failing because I now look at it.

So the helper reads the name through a null-conditional access and hands over null when there is no entry. Null is already a possible value for that argument, since the present expression ends in ?.ToString(). The first role benefits too: if its contact is missing, the form opens with no name where it currently throws. This relies on the reference container returning null for an unknown key, which is probably so given how the result is used, but still has to be checked.

Validation has to cover the same set that is saved. At present RoleVm.Validate() runs first, and the base check is skipped if it fails. I keep that precedence but run Validate on every role sub-form even after one has failed. Validate probably also marks the offending fields, so stopping at the first failure would make the user discover problems one role at a time. If RoleVm fails and the second role passes, the result is false and base.ValidateFields does not run; if both pass, the base check decides.

Both save and validation need the first role followed by the others, so I add a private sequence that puts RoleVm in front when it is set. The save keeps its condition that RoleVm is not null. Because the setter is public, code elsewhere could clear it, and in that case Roles is left alone today; I want that to stay true. Rebuilding the array is also safe to repeat: if the repository call throws and the user saves again, the same sub-forms yield the same roles in the same order.

Callers are unaffected at the source level. The view model maker constructs this class from an OpportunityLite, the view model stack, the current context and the service interactions, and that signature does not move. What does need follow-up is the page: if it shows only RoleVm, an incomplete second role now blocks saving without a visible reason. The page should therefore bind AdditionalRoleVms alongside the existing sub-form before this reaches users.

Tests should pin down the three-role case, asserting that the repository receives all three in arrival order with the edits made in each sub-form. A second should make only the last sub-form invalid and expect validation to fail. Others should cover null and empty Roles, where RoleVm stays null and AdditionalRoleVms is empty, and a later role whose contact has no reference entry, where construction should succeed. The one-role case deserves its own test, since it is the behaviour existing pages depend on.

@@ -1,11 +1,13 @@
 /*
  * Runs the create form for opportunities, working on an OpportunityLite wrapped in
- * OpportunityModel for the base field logic. If the opportunity arrives with roles, the first role
- * gets an embedded OpportunityRoleCreateVm whose view is built at once. That sub-form is validated
- * with the form and written back into Roles on save. After the view fields exist, an
+ * OpportunityModel for the base field logic. If the opportunity arrives with roles, each role gets
+ * an embedded OpportunityRoleCreateVm whose view is built at once: the first is RoleVm, the later
+ * ones are in AdditionalRoleVms. All sub-forms are validated with the form and written back into
+ * Roles, in their original order, on save. After the view fields exist, an
  * OpportunityChangeHandler reacts to field edits. Saving goes through the opportunities
  * repository, and the returned opportunity becomes the field value provider.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +24,16 @@
         private readonly IServiceInteractions _serviceInteractions;
         private OpportunityChangeHandler _opportunityChangeHandler;
         private OpportunityRoleCreateVm _roleVm;
+        private readonly List<OpportunityRoleCreateVm> _additionalRoleVms = new();
 
         /// <summary>
         /// Null until InsertToDbAsync has stored the opportunity.
         /// </summary>
         public OpportunityLite CreatedOpportunity { get; private set; }
+
+        /// <summary>
+        /// Sub-form of the first role, or null if the opportunity arrived without roles.
+        /// </summary>
         public OpportunityRoleCreateVm RoleVm {
             get => _roleVm;
             set {
@@ -34,6 +41,15 @@
                 OnPropertyChanged(nameof(RoleVm));
             }
         }
+
+        /// <summary>
+        /// Sub-forms of the roles after the first, in the order the roles arrived. Empty if there
+        /// is at most one role.
+        /// </summary>
+        public IReadOnlyList<OpportunityRoleCreateVm> AdditionalRoleVms => _additionalRoleVms;
+
+        private IEnumerable<OpportunityRoleCreateVm> AllRoleVms =>
+            RoleVm == null ? _additionalRoleVms : _additionalRoleVms.Prepend(RoleVm);
 
         public override SalesflowContext CurrentSalesflowContext => new(PreviousSalesflowContext, Shared.Salesflow.Context.Mode.Create, new Shared.Salesflow.Context.ModelObject(_baseOpportunity));
 
@@ -45,23 +61,41 @@
             _baseOpportunity = baseOpportunity;
             _serviceInteractions = serviceInteractions;
 
-            // A null or empty Roles means no role sub-form. Otherwise the contact's display name
-            // is read from AppData["References"] under the key "Contact::" plus the first role's
-            // ContactId.
+            // A null or empty Roles means no role sub-forms. Otherwise the first role goes to
+            // RoleVm and every later role to AdditionalRoleVms.
             if (_baseOpportunity.Roles?.Any() ?? false) {
-                var value = _baseOpportunity.AppData["References"]["Contact::" + _baseOpportunity.Roles[0].ContactId];
-                RoleVm = new OpportunityRoleCreateVm(
-                    DivisionContext, 
-                    _baseOpportunity.Roles[0], 
-                    value["displayName"]?.ToString(),
-                    null,
-                    true,
-                    viewModelStack,
-                    CurrentSalesflowContext, 
-                    serviceInteractions);
-                // The sub-form is constructed with isNew true, so its CanDelete is false.
-                RoleVm.CreateView(null);
+                RoleVm = CreateRoleVm(_baseOpportunity.Roles[0], viewModelStack);
+                foreach (var role in _baseOpportunity.Roles.Skip(1)) {
+                    _additionalRoleVms.Add(CreateRoleVm(role, viewModelStack));
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the sub-form for one role, including its view.
+        /// </summary>
+        private OpportunityRoleCreateVm CreateRoleVm(OpportunityRoleLite role, IViewModelStack viewModelStack) {
+            var roleVm = new OpportunityRoleCreateVm(
+                DivisionContext,
+                role,
+                GetContactDisplayName(role),
+                null,
+                true,
+                viewModelStack,
+                CurrentSalesflowContext,
+                _serviceInteractions);
+            // The sub-form is constructed with isNew true, so its CanDelete is false.
+            roleVm.CreateView(null);
+            return roleVm;
+        }
+
+        /// <summary>
+        /// Reads the contact's display name from AppData["References"] under the key "Contact::"
+        /// plus the role's ContactId. Null if the contact has no entry there.
+        /// </summary>
+        private string GetContactDisplayName(OpportunityRoleLite role) {
+            var value = _baseOpportunity.AppData["References"]["Contact::" + role.ContactId];
+            return value?["displayName"]?.ToString();
         }
 
         protected override void CreateFields() {
@@ -98,9 +132,9 @@
 
         protected override async Task InsertToDbAsync() {
             if (RoleVm != null) {
-                // Roles is replaced by a one-element array holding the sub-form's role, whatever
-                // the original array held.
-                _baseOpportunity.Roles = new OpportunityRoleLite[] { RoleVm.Base };
+                // Roles is rebuilt from the sub-forms: RoleVm first, then AdditionalRoleVms, which
+                // is the order the roles arrived in.
+                _baseOpportunity.Roles = AllRoleVms.Select(roleVm => roleVm.Base).ToArray<OpportunityRoleLite>();
             }
             CreatedOpportunity = await _serviceInteractions.RepoProvider.Opportunities.Create(_baseOpportunity);
             // Later reads of field values go to the opportunity returned by the repository.
@@ -112,9 +146,13 @@
         }
 
         protected override bool ValidateFields() {
-            // The role sub-form is validated first; if it fails, base.ValidateFields is skipped.
-            // Without a sub-form, only the base check decides.
-            return (RoleVm?.Validate() ?? true) && base.ValidateFields();
+            // Every role sub-form is validated first, even after one of them fails. If any fails,
+            // base.ValidateFields is skipped. Without sub-forms, only the base check decides.
+            var rolesValid = true;
+            foreach (var roleVm in AllRoleVms) {
+                rolesValid &= roleVm.Validate();
+            }
+            return rolesValid && base.ValidateFields();
         }
     }
 }
